When a GEO file's header is damaged or cut short, loading it fails with a bare NullReferenceException, FormatException or IndexOutOfRangeException. None of these says where the problem is. Someone handed a broken file has to count header lines by hand to find the bad one.

Loading should instead fail with an InvalidDataException whose message gives the header line number and, where it applies, the field and the offending text. Three cases need this: the header ends early, a numeric or vector line cannot be parsed, and the normal vector or a matrix row has too few values.

The existing NotSupportedException checks and their messages must stay as they are.

CreateFromFile reads the header strictly line by line from the TextReader it is given. It parses numbers directly with double.Parse, vectors with GeoVector.Create, and the contour count with int.Parse. Nothing between the raw reader and these parsers knows which line is being handled. When the file is valid that is fine. When it is not, the failure is whatever the underlying call happens to throw.

Three kinds of failure come out badly today. The first is a stream that ends early: ReadLine returns null. The first use of that null then throws NullReferenceException, from Version.Equals, from Split in the check methods, or from line.Equals in the loop that collects custom specifications. The comments in the file already admit this for the loop.

The second is a malformed number. double.Parse throws a FormatException whose message names neither the field nor the line.

The third is a normal vector or matrix row with too few tokens. The check methods index the split result without looking at its length, so that case ends in IndexOutOfRangeException.

None of these exceptions carries enough context for a user to fix the file. The NotSupportedException cases are different. They are deliberate, they describe what is unsupported, and callers may already rely on their texts, so they stay exactly as they are.

The root cause is that the reader has no notion of position. I want every header read to go through one object that counts the lines it hands out and refuses to hand out null. The natural shape is a small private nested TextReader subclass. It wraps the caller's reader and overrides ReadLine so that a null from the source becomes an InvalidDataException naming the last line that was read. It increments its LineNumber otherwise. Peek and Read simply delegate.

Because it is a TextReader, it can be passed unchanged to GeoFile.CheckLine. Marker lines then count as lines, and a missing marker at the end of the stream is reported the same way. That only counts correctly if CheckLine reads its marker with ReadLine, which it probably does. The wrapper buffers nothing, so after CreateFromFile returns, the caller's reader sits exactly where it would have sat before. GeoFile goes on reading contours from it.

To make the wrapper the only path, I rename the parameter of CreateFromFile to source and declare a local named reader that wraps it. The many reader.ReadLine calls in the method then stay as they are but go through the counter. Callers pass the reader positionally, as GeoFile does with GeoHeader.CreateFromFile(reader), so the rename does not affect them. The XML param tag is renamed to match, and an exception tag documents InvalidDataException.

An alternative would be to catch exceptions around the whole body of CreateFromFile and rethrow with a line number. But a blanket catch would also swallow the NotSupportedException cases or force awkward rethrows. It also cannot tell a FormatException from GeoVector.Create apart from one in a check method. Per-read handling keeps the field name available at the point of failure, which is what makes the message useful.

For the numbers I add three methods on the wrapper: ReadDouble, ReadInt32 and ReadVector. Each reads one line and parses it. Each turns FormatException or OverflowException (for vectors, FormatException or IndexOutOfRangeException, which GeoVector.Create probably throws on bad input) into an InvalidDataException. That exception names the line number, the offending text and a field name, and keeps the original as InnerException.

The parsing rules themselves do not change. ReadDouble goes through a shared static ParseInvariantDouble, which still calls double.Parse with CultureInfo.InvariantCulture. ReadInt32 still calls int.Parse with the current culture, as the existing comment on the contour count says. Every value that parses today parses to the same result.

The #~1 bounding box, area and accuracy, the thickness in #~11, and the repeated bounding box, center and contour count in #~3 all switch to these methods. The second area in #~3 is a special case. Today it is read and thrown away without parsing, and I keep it that way. Parsing it now would start rejecting files that load today, and the task does not ask for that. The local area variable goes away, and that read becomes a bare reader.ReadLine().

CheckNormalVector and CheckTransformationMatrix gain a line number parameter. CreateFromFile passes reader.LineNumber right after reading the normal vector line. For the matrix it records reader.LineNumber + 1 before reading the first row, so row i is at that value plus i. Both methods now check that the split gives at least three or four tokens, and throw InvalidDataException with the line and its text if it does not.

Each token is then parsed through ParseInvariantDouble, so an empty token produced by two adjacent spaces is reported as a malformed value on that line. The comparison order is unchanged: values are compared index by index, and the first mismatch still throws the same NotSupportedException with the same message.

Reading all four matrix rows before checking them also stays as it is. A truncated matrix therefore reports the early end, not a row problem, which is the more basic fault.

Comments that my change makes false need mending. The specification loop comment says a missing "#~TTINFO_END" leads to NullReferenceException. It now leads to InvalidDataException from the wrapper, because line can no longer be null. The comment at the contour count, the normal vector split comment, the matrix check comment and the opening comment of CreateFromFile all get the same treatment. The Version comparison needs no change, since Version can no longer be null either.

Here is a concrete case. Suppose the thickness line holds "2.5mm". Counting from "#~1" as line 1, thickness is line 20 of the header, provided each CheckLine consumes one line. Today this gives a FormatException saying only that the input string was not in a correct format. With the wrapper it gives an InvalidDataException reading "Line 20 of the GEO header holds '2.5mm' for the thickness, which is not a valid value."

A second case is a normal vector line "0 0", which sits at line 40 with the same counting. Today the loop reaches normalVector[2] and throws IndexOutOfRangeException. Now it throws an InvalidDataException saying that line 40 holds '0 0' for the normal vector and that three space-separated values are expected.

Callers that catch NotSupportedException see no difference, except when a normal vector or matrix row has too few values and an earlier value mismatches, which now gives InvalidDataException instead. Callers that caught FormatException or NullReferenceException from a broken header now get InvalidDataException instead. That is the point of the change, and it should be said plainly. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

Tests should pin down several things. A header cut off after "#~30" should give InvalidDataException with the right line number. A non-numeric thickness should be reported at line 20. A short normal vector and a short matrix row should both be caught. A valid file should load with identical values. A file with a non-identity matrix should still throw the unchanged NotSupportedException. A header saved with Save and read back should round-trip, with the caller's reader positioned at the first line after "#~TTINFO_END".

@@ -384,12 +384,17 @@
         /// <summary>
         /// Reads the Geo header data from a Geo file.
         /// </summary>
-        /// <param name="reader">The <see cref="TextReader"/> that points to the Geo file.</param>
+        /// <param name="source">The <see cref="TextReader"/> that points to the Geo file.</param>
         /// <returns>An instance of <see cref="GeoHeader"/> that contains intialized data.</returns>
-        internal static GeoHeader CreateFromFile(TextReader reader)
-        {
-            // Lines are read strictly in file order and each ReadLine consumes one line. Adding or
-            // dropping a read shifts every later field, and Save must keep the same order.
+        /// <exception cref="InvalidDataException">The header ends early, or a numeric or vector line is malformed. The message names the line number within the header.</exception>
+        internal static GeoHeader CreateFromFile(TextReader source)
+        {
+            // Every read goes through the line tracking reader, so a header that ends early or holds
+            // a malformed number is reported with its line number instead of a bare
+            // NullReferenceException or FormatException. Lines are read strictly in file order and
+            // each ReadLine consumes one line. Adding or dropping a read shifts every later field,
+            // and Save must keep the same order.
+            var reader = new HeaderLineReader(source);
             GeoHeader geoHeader = new GeoHeader();
 
             // Each section starts with a marker line, which CheckLine compares against the
@@ -407,12 +412,11 @@
             geoHeader.Date = reader.ReadLine();
             // This is the bounding box of section #~1. The copy in section #~3 is read later but
             // not stored.
-            geoHeader.BoundingBox.Min = GeoVector.Create(reader.ReadLine());
-            geoHeader.BoundingBox.Max = GeoVector.Create(reader.ReadLine());
-
-            var area = reader.ReadLine();
+            geoHeader.BoundingBox.Min = reader.ReadVector("bounding box minimum");
+            geoHeader.BoundingBox.Max = reader.ReadVector("bounding box maximum");
+
             // The invariant culture makes a decimal point parse the same under any machine locale.
-            geoHeader.Area = double.Parse(area, CultureInfo.InvariantCulture);
+            geoHeader.Area = reader.ReadDouble("area");
 
             var isMM = reader.ReadLine();
             // Millimetres are marked by "1". Any other text, including "1.0", gives IsMM false.
@@ -422,8 +426,7 @@
                 throw new NotSupportedException("Only millimeter parts are supported.");
             }
 
-            var accuracy = reader.ReadLine();
-            geoHeader.Accuracy = double.Parse(accuracy, CultureInfo.InvariantCulture);
+            geoHeader.Accuracy = reader.ReadDouble("accuracy");
 
             var is2D = reader.ReadLine();
             // A 2D part is marked by "0", the reverse of the millimetre flag. Save writes "0" to
@@ -454,9 +457,8 @@
             geoHeader.Contract = reader.ReadLine();
             geoHeader.SheetId = reader.ReadLine();
 
-            var thickness = reader.ReadLine();
             // Thickness parses with the invariant culture, like Area and Accuracy.
-            geoHeader.Thickness = double.Parse(thickness, CultureInfo.InvariantCulture);
+            geoHeader.Thickness = reader.ReadDouble("thickness");
 
             geoHeader.NcName = reader.ReadLine();
             geoHeader.TableName = reader.ReadLine();
@@ -490,15 +492,17 @@
             var ncName = reader.ReadLine();
 
             var normalVectorLine = reader.ReadLine();
-            CheckNormalVector(normalVectorLine);
+            CheckNormalVector(normalVectorLine, reader.LineNumber);
             // The check lets only (0, 0, 1) pass, so NormalVector takes the constant.
             geoHeader.NormalVector = ConstNormalVector.ToArray();
 
+            // The matrix rows follow directly, so the first row is on the next header line.
+            var matrixFirstLineNumber = reader.LineNumber + 1;
             var matrixLine1 = reader.ReadLine();
             var matrixLine2 = reader.ReadLine();
             var matrixLine3 = reader.ReadLine();
             var matrixLine4 = reader.ReadLine();
-            CheckTransformationMatrix(matrixLine1, matrixLine2, matrixLine3, matrixLine4);
+            CheckTransformationMatrix(matrixFirstLineNumber, matrixLine1, matrixLine2, matrixLine3, matrixLine4);
             // Likewise, the check lets only the identity pass, so Matrix takes the constant rows.
             geoHeader.Matrix = new[] 
             { 
@@ -510,17 +514,18 @@
 
             // The second bounding box only advances the reader. BoundingBox keeps the values from
             // #~1.
-            var boundingBoxMin = GeoVector.Create(reader.ReadLine());
-            var boundingBoxMax = GeoVector.Create(reader.ReadLine());
-
-            geoHeader.Center = GeoVector.Create(reader.ReadLine());
-
-            // The second area is read into the same local and discarded. Area keeps the value from
+            var boundingBoxMin = reader.ReadVector("repeated bounding box minimum");
+            var boundingBoxMax = reader.ReadVector("repeated bounding box maximum");
+
+            geoHeader.Center = reader.ReadVector("center");
+
+            // The second area is read without parsing and discarded. Area keeps the value from
             // #~1.
-            area = reader.ReadLine();
-
-            // int.Parse uses the current culture, and a non-integer line throws FormatException.
-            geoHeader.NumberOfContours = int.Parse(reader.ReadLine());
+            reader.ReadLine();
+
+            // The count parses with the current culture, and a non-integer line is reported as an
+            // InvalidDataException with its line number.
+            geoHeader.NumberOfContours = reader.ReadInt32("number of contours");
 
             geoHeader.NumberOfPartCopies = reader.ReadLine();
             if (!geoHeader.NumberOfPartCopies.Equals(ConstNumberOfPartCopies, StringComparison.InvariantCulture))
@@ -569,8 +574,8 @@
             // do not mix with the file's own entries.
             geoHeader.CustomSpecifications.Clear();
             // Every line up to "#~TTINFO_END" is kept verbatim, empty lines included. If the
-            // stream ends before that marker, ReadLine returns null and the Equals call throws
-            // NullReferenceException.
+            // stream ends before that marker, the line tracking reader throws
+            // InvalidDataException, so line is never null here.
             for (var line = reader.ReadLine(); !line.Equals("#~TTINFO_END", StringComparison.InvariantCulture); line = reader.ReadLine())
             {
                 geoHeader.CustomSpecifications.Add(line);
@@ -708,16 +713,21 @@
         /// Makes sure the normal vector is according to specification.
         /// </summary>
         /// <param name="normalVectorLine">The normal vector string extracted from the geo file.</param>
-        private static void CheckNormalVector(string normalVectorLine)
-        {
-            // The values are split on single spaces, so two spaces in a row produce an empty token
-            // and double.Parse throws FormatException. Fewer than three tokens throws
-            // IndexOutOfRangeException.
+        /// <param name="lineNumber">The header line number the normal vector was read from.</param>
+        private static void CheckNormalVector(string normalVectorLine, int lineNumber)
+        {
+            // The values are split on single spaces, so two spaces in a row produce an empty token,
+            // which is reported as a malformed value. Fewer than three tokens is reported as well.
             var normalVector = normalVectorLine.Split(' ');
+            if (normalVector.Length < 3)
+            {
+                throw new InvalidDataException(string.Format("Line {0} of the GEO header holds '{1}' for the normal vector. Three space-separated values are expected.", lineNumber, normalVectorLine));
+            }
+
             for (int i = 0; i < 3; i++)
             {
                 // Compare as double since 0 != 0.0 in string comparison.
-                if (ConstNormalVector[i] != double.Parse(normalVector[i], CultureInfo.InvariantCulture))
+                if (ConstNormalVector[i] != ParseInvariantDouble(normalVector[i], lineNumber, "normal vector"))
                 {
                     throw new NotSupportedException(string.Format("File normal vector is ({0}; {1}; {2}). Only ({3}; {4}; {5}) is supported.", normalVector[0], normalVector[1], normalVector[2], ConstNormalVector[0], ConstNormalVector[1], ConstNormalVector[2]));
                 }
@@ -731,8 +741,10 @@
         /// <param name="matrixLine2">The matrix second line string extracted from the geo file.</param>
         /// <param name="matrixLine3">The matrix third line string extracted from the geo file.</param>
         /// <param name="matrixLine4">The matrix fourth line string extracted from the geo file.</param>
-        private static void CheckTransformationMatrix(string matrixLine1, string matrixLine2, string matrixLine3, string matrixLine4)
-        {
+        /// <param name="firstLineNumber">The header line number of the first matrix line.</param>
+        private static void CheckTransformationMatrix(int firstLineNumber, string matrixLine1, string matrixLine2, string matrixLine3, string matrixLine4)
+        {
+            var lines = new[] { matrixLine1, matrixLine2, matrixLine3, matrixLine4 };
             var matrix = new string[4][];
             matrix[0] = matrixLine1.Split(' ');
             matrix[1] = matrixLine2.Split(' ');
@@ -740,14 +752,20 @@
             matrix[3] = matrixLine4.Split(' ');
 
             // All four values of each row are compared, so each row needs four space-separated
-            // tokens.
+            // tokens. A shorter row or a malformed token is reported with its line number.
             for (int matrixLineIndex = 0; matrixLineIndex < 4; matrixLineIndex++)
             {
                 var matrixLine = matrix[matrixLineIndex];
+                var lineNumber = firstLineNumber + matrixLineIndex;
+                if (matrixLine.Length < 4)
+                {
+                    throw new InvalidDataException(string.Format("Line {0} of the GEO header holds '{1}' for a matrix row. Four space-separated values are expected.", lineNumber, lines[matrixLineIndex]));
+                }
+
                 for (int valueIndex = 0; valueIndex < 4; valueIndex++)
                 {
                     // Compare as double since 0 != 0.0 in string comparison.
-                    if (ConstTransformationMatrix[matrixLineIndex][valueIndex] != double.Parse(matrixLine[valueIndex], CultureInfo.InvariantCulture))
+                    if (ConstTransformationMatrix[matrixLineIndex][valueIndex] != ParseInvariantDouble(matrixLine[valueIndex], lineNumber, "matrix row"))
                     {
                         throw new NotSupportedException(string.Format(
                             "File matrix line is ({0}; {1}; {2}; {3}). Only ({4}; {5}; {6}; {7}) is supported.",
@@ -763,5 +781,150 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parses a number written with the invariant culture and reports a malformed value with its line number.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="lineNumber">The header line number the text was read from.</param>
+        /// <param name="fieldName">The name of the field used in the error message.</param>
+        /// <returns>The parsed number.</returns>
+        private static double ParseInvariantDouble(string text, int lineNumber, string fieldName)
+        {
+            try
+            {
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateMalformedValueException(text, lineNumber, fieldName, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateMalformedValueException(text, lineNumber, fieldName, exception);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a header line whose value cannot be parsed.
+        /// </summary>
+        /// <param name="text">The offending text.</param>
+        /// <param name="lineNumber">The header line number of the offending text.</param>
+        /// <param name="fieldName">The name of the field used in the error message.</param>
+        /// <param name="innerException">The exception thrown by the parser.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidDataException CreateMalformedValueException(string text, int lineNumber, string fieldName, Exception innerException)
+        {
+            return new InvalidDataException(string.Format("Line {0} of the GEO header holds '{1}' for the {2}, which is not a valid value.", lineNumber, text, fieldName), innerException);
+        }
+
+        /// <summary>
+        /// Wraps the reader that points to the Geo file, counts the header lines read through it and
+        /// turns an early end of the stream into an <see cref="InvalidDataException"/>.
+        /// </summary>
+        private sealed class HeaderLineReader : TextReader
+        {
+            /// <summary>
+            /// The wrapped reader.
+            /// </summary>
+            private readonly TextReader source;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="HeaderLineReader"/> class.
+            /// </summary>
+            /// <param name="source">The reader that points to the Geo file.</param>
+            public HeaderLineReader(TextReader source)
+            {
+                this.source = source;
+            }
+
+            /// <summary>
+            /// Gets the number of the line last returned by ReadLine, counted from 1.
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>
+            /// Reads the next line and throws when the stream has ended.
+            /// </summary>
+            /// <returns>The next line, never null.</returns>
+            public override string ReadLine()
+            {
+                var line = this.source.ReadLine();
+                if (line == null)
+                {
+                    throw new InvalidDataException(string.Format("The GEO header ends after line {0}, before the header is complete.", this.LineNumber));
+                }
+
+                this.LineNumber++;
+                return line;
+            }
+
+            /// <inheritdoc />
+            public override int Peek()
+            {
+                return this.source.Peek();
+            }
+
+            /// <inheritdoc />
+            public override int Read()
+            {
+                return this.source.Read();
+            }
+
+            /// <summary>
+            /// Reads the next line as a number written with the invariant culture.
+            /// </summary>
+            /// <param name="fieldName">The name of the field used in the error message.</param>
+            /// <returns>The parsed number.</returns>
+            public double ReadDouble(string fieldName)
+            {
+                var text = this.ReadLine();
+                return ParseInvariantDouble(text, this.LineNumber, fieldName);
+            }
+
+            /// <summary>
+            /// Reads the next line as an integer written with the current culture.
+            /// </summary>
+            /// <param name="fieldName">The name of the field used in the error message.</param>
+            /// <returns>The parsed integer.</returns>
+            public int ReadInt32(string fieldName)
+            {
+                var text = this.ReadLine();
+                try
+                {
+                    return int.Parse(text);
+                }
+                catch (FormatException exception)
+                {
+                    throw CreateMalformedValueException(text, this.LineNumber, fieldName, exception);
+                }
+                catch (OverflowException exception)
+                {
+                    throw CreateMalformedValueException(text, this.LineNumber, fieldName, exception);
+                }
+            }
+
+            /// <summary>
+            /// Reads the next line as a vector.
+            /// </summary>
+            /// <param name="fieldName">The name of the field used in the error message.</param>
+            /// <returns>The parsed vector.</returns>
+            public GeoVector ReadVector(string fieldName)
+            {
+                var text = this.ReadLine();
+                try
+                {
+                    return GeoVector.Create(text);
+                }
+                catch (FormatException exception)
+                {
+                    throw CreateMalformedValueException(text, this.LineNumber, fieldName, exception);
+                }
+                catch (IndexOutOfRangeException exception)
+                {
+                    throw CreateMalformedValueException(text, this.LineNumber, fieldName, exception);
+                }
+            }
+        }
     }
 }
